Running relationship inference a second time over the same table schemas doubles what is stored. A parent that already relates to a child gets every matching column pair appended again, so the relation lists the same columns twice, then three times. There is also no way to see what inference would add without having it written into the schemas.

Repeated runs should add only column pairs that the relation does not hold yet. Callers should also be able to obtain the relations still missing, leaving the schemas untouched. First-time results must stay as they are.

ApplyRelations does two jobs in one nested loop: it works out which columns of two tables match, and it writes the outcome straight into the parent's ChildRelations. When alreadyMatch is true it fetches the relation stored under the child's TableName, copies ParentCols and ChildCols into lists, appends all keys and values of matchingColumns, and assigns the arrays back. Nothing in that branch asks whether a pair is already there.

So the method is safe exactly once per set of schemas. Take Customers with CustomerId and Orders with CustomerId, under the Name rule. The first run goes through the else branch and stores a relation with ParentCols ["CustomerId"] and ChildCols ["CustomerId"]. The second run finds the same match, goes through the alreadyMatch branch, and leaves ["CustomerId", "CustomerId"] on both sides. A third run makes it three. Anything that turns the relation into a join condition probably repeats the same predicate each time.

Extending a stored relation is still worthwhile. A relation may have been set by hand, or come from a run under another rule, and inference should complete it. Say the stored relation pairs Region with Region, and matching now finds CustomerId and Region, in that order. The present lines give ["Region", "CustomerId", "Region"]. What I want is ["Region", "CustomerId"]: the stored pair stays first and only the missing one follows.

The second gap has the same root. Because matching and writing are interleaved, a caller that wants to show suggestions before accepting them has to let the schemas be modified. Once the code can tell recorded pairs from new ones, the answer to "what is missing" is already computed, and handing it out costs little. That is why I treat both as one change and not as a duplicate check bolted onto the append.

I turn the loop into a private iterator, InferPendingRelations, which keeps the guards and the walk over table pairs and yields one PendingRelation for each pair of tables that has something new. The guards become yield break, so None, a null collection, or one with a single table still leads to nothing happening. ApplyRelations consumes the iterator and stores; the new GetPendingRelations consumes it and only collects the relations into a list.

The simpler alternative is to build the full list first and have ApplyRelations store it afterwards. I decide against that, because it changes when the stored state is read. Relations are looked up by TableName, so if two tables in the collection share a name, the second one must see what was recorded for the first. With a lazy iterator, ApplyRelations records one step before the next pair of tables is inspected, which is the interleaving the present loop has. It also means that if a custom comparer throws halfway, the relations from earlier pairs are already stored, as they are now.

The preview cannot have that property, since it stores nothing. With two children of the same TableName, each is judged against what is stored at that moment, so both may report the same pair even though applying would record it once. I accept that for an unusual input and say in the summary that each child is judged against the stored state.

The order of filtering matters. I drop recorded pairs only after matchingColumns is complete. If I skipped them while matching, a parent column whose first matching child column is already recorded would move on to a second matching child column, and a rerun would then add a pair the first run deliberately never produced. Filtering afterwards gives a rerun the same matches as the first run, and all of them are found to be recorded.

A pair counts as recorded only when both names sit at the same position. Checking the parent column alone would be too strict: a stored relation that pairs Id with OrderId should not prevent inference from adding Id with Id, which the present code does add. Checking the two arrays independently would be wrong the other way round, because Id and Region could each be present without being partners. IsRecorded therefore walks both lists by index, up to the shorter length, so a column without a partner is never taken for a pair.

I compare the names exactly, although the Name rule itself trims and ignores case. What inference stores is copied from the columns, so a rerun over unchanged columns meets identical strings and exact comparison is enough to make it harmless. Looser comparison would also merge columns that differ only in case, which a custom comparer may well treat as different. The cost is that a relation typed by hand as "customerid" still gets "CustomerId" appended, as it does today.

ApplyRelations needs the child as well as the relation in order to look up the stored one. The constructor arguments show that a TableRelation receives both table names, but I would have to check which members expose them again. Carrying Parent and Child in a small private class avoids depending on that and keeps the lookup in the form the code already uses.

For a first run the outcome is the same as before. No relation is stored, nothing is filtered, and the TableRelation is built from the same table names and the same columns in the same order, then added to ChildRelations. One difference is intended: when nothing is missing, the stored relation is not touched at all, whereas today its arrays are replaced by longer ones whenever any columns match. The relations returned by the preview are freshly built, so changing their arrays does not reach the schemas.

The database view in the wizard calls the static ApplyRelations overload with a list of schemas and MatchTypes._e_using_prefix. That overload keeps its signature and still calls the instance method, and I leave the matching rules alone, so the call compiles and finds the same matches as before. The class header has to describe the pending step, and the remark on the first constructor should cover both public operations, because with the default rule neither of them infers anything.

A test should pin down four things. Applying twice under Name to the Customers and Orders pair must leave one CustomerId on each side. A relation preloaded with Region must end up as Region then CustomerId. GetPendingRelations must leave ChildRelations empty on fresh schemas, report the CustomerId pair, and return an empty list once ApplyRelations has run. Finally, with a custom comparer that matches one parent column to two child columns, a second run must add nothing, which guards the decision to filter only after matching.

@@ -2,9 +2,11 @@
  * Infers parent-child relations among a set of table schemas by pairing columns that match under a
  * chosen rule, and records them in each parent's ChildRelations. MatchTypes selects the rule. Name
  * compares normalized CLR types and trimmed, case-insensitive names. Custom asks an IComparer for
- * a result of zero. None disables inference. ApplyRelations visits each pair of tables once, in
- * collection order, and either creates a TableRelation or extends the one already stored for that
- * child; the static overload builds a handler and runs it in one call.
+ * a result of zero. None disables inference. Each pair of tables is visited once, in collection
+ * order, and only column pairs that the parent does not hold yet count as pending.
+ * GetPendingRelations returns the pending relations and leaves the schemas untouched.
+ * ApplyRelations records them, creating a TableRelation or extending the one already stored for
+ * that child; its static overload builds a handler and runs it in one call.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,30 @@
 
         }
 
+        /// <summary>
+        /// One step of inference: a pair of tables, and a relation holding the column pairs that the
+        /// parent does not record for the child yet.
+        /// </summary>
+        private class PendingRelation
+        {
+            public readonly ITableSchema Parent;
+            public readonly ITableSchema Child;
+            public readonly TableRelation Relation;
+
+            public PendingRelation(ITableSchema parent, ITableSchema child, TableRelation relation)
+            {
+                this.Parent = parent;
+                this.Child = child;
+                this.Relation = relation;
+            }
+        }
+
         private MatchTypes _matchType;
         private ICollection<ITableSchema> _tableSchemas;
         private IComparer<IDataColumn> _customComparer;
 
         /// <summary>
-        /// Leaves _matchType at its default, None, so ApplyRelations does nothing until MatchType
+        /// Leaves _matchType at its default, None, so nothing is pending or applied until MatchType
         /// or CustomComparer is set.
         /// </summary>
         public TableSchemaRelationshipsHandler(ICollection<ITableSchema> tableSchemas) 
@@ -101,6 +121,25 @@
             // types differ.
             return TableSchemaDifferencesHandler.GetNormalizedClrType(col1.DataType).Equals(TableSchemaDifferencesHandler.GetNormalizedClrType(col2.DataType))
                 && col1.Name.Trim().Equals(col2.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the relation already pairs these two columns with each other. Names are compared
+        /// exactly, because inference stores them as the columns spell them.
+        /// </summary>
+        private static bool IsRecorded(TableRelation relation, string parentCol, string childCol)
+        {
+            List<string> parentCols = relation.ParentCols.ToList();
+            List<string> childCols = relation.ChildCols.ToList();
+
+            // The nth parent column belongs to the nth child column; a column without a partner
+            // is not a pair.
+            int pairCount = Math.Min(parentCols.Count, childCols.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (parentCols[i] == parentCol && childCols[i] == childCol) return true;
+            }
+            return false;
         }
 
         private bool Match(IDataColumn col1, IDataColumn col2)
@@ -125,12 +164,17 @@
 
         #endregion
         
-        public void ApplyRelations()
-        {
-            if (this._matchType == MatchTypes.None) return;
-            if (this._tableSchemas == null) return;
+        /// <summary>
+        /// Infers lazily, one pair of tables per step. Stored relations are read when a pair is
+        /// reached, so a caller that records each step before asking for the next has it taken into
+        /// account when a later table carries the same TableName.
+        /// </summary>
+        private IEnumerable<PendingRelation> InferPendingRelations()
+        {
+            if (this._matchType == MatchTypes.None) yield break;
+            if (this._tableSchemas == null) yield break;
             // A single table has no partner, so there is nothing to relate.
-            if (this._tableSchemas.Count <= 1) return;
+            if (this._tableSchemas.Count <= 1) yield break;
 
             List<ITableSchema> preProcessed = new List<ITableSchema>();
             bool alreadyMatch;
@@ -169,25 +213,23 @@
 
                         if (matchingColumns.Count != 0)
                         {
-                            if (alreadyMatch)
+                            List<string> parentCols = new List<string>();
+                            List<string> childCols = new List<string>();
+
+                            // Recorded pairs are dropped only after matching is complete. A parent
+                            // column whose first match is recorded then has nothing pending,
+                            // instead of moving on to its second match.
+                            foreach (KeyValuePair<string, string> match in matchingColumns)
                             {
-                                TableRelation tableRelation = parent.ChildRelations[child.TableName];
-
-                                List<string> parentCols = tableRelation.ParentCols.ToList();
-                                List<string> childCols = tableRelation.ChildCols.ToList();
-                                
-                                // Dictionary<TKey,TValue> enumerates Keys and Values in the same
-                                // order, so after appending, the nth parent column still lines up
-                                // with the nth child column.
-                                parentCols.AddRange(matchingColumns.Keys);
-                                childCols.AddRange(matchingColumns.Values);
-                                                                
-                                tableRelation.ParentCols = parentCols.ToArray();
-                                tableRelation.ChildCols = childCols.ToArray();
+                                if (alreadyMatch && IsRecorded(parent.ChildRelations[child.TableName], match.Key, match.Value)) continue;
+
+                                parentCols.Add(match.Key);
+                                childCols.Add(match.Value);
                             }
-                            else
+
+                            if (parentCols.Count != 0)
                             {
-                                parent.ChildRelations.Add(new TableRelation(parent.TableName, child.TableName, matchingColumns.Keys.ToArray(), matchingColumns.Values.ToArray()));
+                                yield return new PendingRelation(parent, child, new TableRelation(parent.TableName, child.TableName, parentCols.ToArray(), childCols.ToArray()));
                             }
                         }
                     }
@@ -196,6 +238,48 @@
         }
 
         /// <summary>
+        /// Returns the relations still missing and leaves the schemas as they are. Each child is
+        /// judged against what is stored now; if it already has a relation, the returned one holds
+        /// only the column pairs to add. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<TableRelation> GetPendingRelations()
+        {
+            List<TableRelation> pendingRelations = new List<TableRelation>();
+            foreach (PendingRelation pending in this.InferPendingRelations())
+            {
+                pendingRelations.Add(pending.Relation);
+            }
+            return pendingRelations;
+        }
+
+        /// <summary>
+        /// Records every pending relation in its parent. Running it again adds nothing while the
+        /// tables and the rule stay the same.
+        /// </summary>
+        public void ApplyRelations()
+        {
+            foreach (PendingRelation pending in this.InferPendingRelations())
+            {
+                if (pending.Parent.ChildRelations.Contains(pending.Child.TableName))
+                {
+                    TableRelation tableRelation = pending.Parent.ChildRelations[pending.Child.TableName];
+
+                    List<string> parentCols = tableRelation.ParentCols.ToList();
+                    List<string> childCols = tableRelation.ChildCols.ToList();
+                    parentCols.AddRange(pending.Relation.ParentCols);
+                    childCols.AddRange(pending.Relation.ChildCols);
+
+                    tableRelation.ParentCols = parentCols.ToArray();
+                    tableRelation.ChildCols = childCols.ToArray();
+                }
+                else
+                {
+                    pending.Parent.ChildRelations.Add(pending.Relation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same as building a handler with this rule and calling the instance ApplyRelations.
         /// </summary>
         public static void ApplyRelations(ICollection<ITableSchema> tableSchemas, MatchTypes matchType)
